Releasing a drag in the shipyard with a flick ignores where the row has been scrolled to and how hard it was thrown: it always asks for just the next or previous ship. After a long drag that can pull the camera back over ships already passed, and a long row is tedious to cross. A flick should continue from the release point, always reach the neighbour it points at, carry further when faster, up to a tunable limit, and stop at the first or last ship. Slow releases should still settle on the nearest ship. Positioning on an index outside the row should do nothing.

The weak point is the release of a drag. Once the scroll velocity exceeds 300 in either direction, the code calls NextShip or PreviousShip and looks at nothing else. The scroll position is consulted only in the slow branch, where FindNearest picks a slot and ShowSlot goes there. So the fast branch throws away two things the player has just expressed: how far the row was dragged and how fast it was moving.

NextShip and PreviousShip live on ShipyardUI, and they probably step from the currently selected ship, because a release is what changes the selection. Take five ships with index 1 selected, and drag until the normalized scroll position is 0.8. The camera is then just past index 3. Releasing at a velocity of -900 calls NextShip, which probably means index 2, so the view swings backwards after a forward flick. A short drag hides this, because there the selected ship and the release point are almost the same place.

The need is to choose a target from the release point, and ShowSlot already takes an absolute slot index, as the slow branch proves. I can therefore send both branches through ShowSlot and keep the decision in this class, which owns the scroll rect. Asking ShipyardUI to step several times would be worse: each step would probably start its own transition, and the origin would still be the selection and not the camera.

To reason about flicks I want the scroll position in units of ships. At present it is a normalized value compared against _interpolationSteps, a list that Set fills with index divided by stepCount minus one. Those steps are always evenly spaced, so the list holds nothing that the count alone does not. Multiplying the normalized position by the last slot index gives the same coordinate directly: 0.8 in a row of five is 3.2. I prefer to replace the list with a slot count, since otherwise the flick code would be a third search over it, beside the ones in Update and FindNearest.

Update then becomes simple. Its loop looks for the last step strictly below the scroll value and derives t from the two steps around it. With the ship coordinate, the left index is the floor, capped at the last but one slot, and t is the remainder. At 0.3 in a row of five, the present lines find step 0.25 at index 1 and get t of about 0.2; the new lines get 1.2, index 1 and the same t. Exactly on a ship the pair can differ, index 0 with t of 1 against index 1 with t of 0, but both describe the same point. At the far end the cap gives index 3 with t of 1, so the right-hand neighbour is still a valid index.

Overscroll deserves a look, because a scroll rect with elastic movement reports values outside zero to one. Today a value of 1.05 in a row of five yields index 3 and t of about 1.2. I clamp the normalized value first, so t is 1. Vector3.Lerp and Mathf.Lerp both clamp their factor, and those are probably what consumes t, so the camera should behave the same while giving the flick code a coordinate that never leaves the row.

FindNearest must keep its answers, including ties. Its comparison is strict, so a position exactly halfway between two ships goes to the lower index. Mathf.RoundToInt rounds halves to the even number, which would send 1.5 to 2. Taking the ceiling of the position minus one half keeps the old rule: 1.5 gives 1, 1.6 gives 2 and 0 gives 0.

For the flick itself I split the result into a guaranteed neighbour and extra ships earned by speed. Forward, the neighbour is the floor plus one; backward, it is the ceiling minus one. That form also works when the release lands exactly on a ship, where a plain ceiling or floor would return the ship itself. For the earlier drag, 3.2 at -900 gives index 4, and a backward flick from the same place gives index 3. Negative velocity keeps meaning forward, as the present branch has it.

The extra distance needs velocity turned into ships. SetPosition sizes the rect as the number of slots times _rectUnitToPixelMultiplier, so that multiplier is the width given to each ship. The true travel between ships also depends on the viewport width, so this is an approximation, but it is good enough for choosing a whole number of ships, and it follows whatever multiplier the scene uses. Multiplying speed by a short carry time and dividing by that width gives the ships carried, and only whole ones count.

With a carry time of 0.2 seconds and the default multiplier of 1000, a speed of 900 carries 0.18 of a ship, so the flick reaches only the neighbour. A flick at -6000 released at 0.3 in a row of five starts from 1.2, has neighbour 2, carries 1.2 ships and so earns one extra, landing on index 3. Ordinary flicks still move by a single ship, which matters because that is what players are used to.

I cap the extra ships at two by default, so one violent swipe cannot cross a whole fleet. The cap, the carry time and the 300 threshold belong in serialized fields, because they are matters of feel and will need tuning on a device. Existing scenes without saved values for them take the initialisers, and the threshold keeps both its value and its strict comparison.

The ends of the row are where behaviour may change visibly. The target is clamped to the first and last slot, so flicking forward at the last ship settles there. What NextShip does at the end still has to be checked; if it wraps around today, a flick no longer will. I think stopping is right for a row that visibly ends, and the same holds for the first ship.

The single ship and empty cases must survive the loss of the list. Set stores one step of 1 when stepCount is zero or less, and a row of one also ends up with its only step at 1. I keep a minimum count of one, and the slot-to-scroll conversion returns 1 when there is only one slot, so SetPosition still scrolls to the same place. SetPosition already ignores an index past the end but would throw on a negative one through the list indexer. Without the list that guard has to be explicit, and ignoring both sides is the consistent choice. ShipyardUI calls Set with the ship count and SetPosition with a slot index, and both signatures stay as they are. CancelTrialButton calls ForceEndDrag, which probably reaches the same release logic and so follows the same rule.

A test should pin down the choice of slot for a row of five: 3.2 at -900 gives 4, 3.2 at 900 gives 3, 1.2 at -6000 gives 3, and a forward flick from 4 stays at 4. It should also cover a speed of exactly 300, which counts as a slow release, the halfway tie going to the lower index, and a row with one ship, where every release gives slot 0. How the carry time feels can only be judged by hand.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using UI;
 using UI.Controls.Base;
@@ -20,13 +19,19 @@
     [SerializeField] private ScrollRect _scrollRect;
     [SerializeField] private RectTransform _rect;
     [SerializeField] private Camera _camera;
+    [Tooltip("Scroll speed above which releasing a drag counts as a flick")]
+    [SerializeField] private float _flickVelocityThreshold = 300f;
+    [Tooltip("Seconds of travel at release speed that a flick is worth")]
+    [SerializeField] private float _flickCarryTime = 0.2f;
+    [Tooltip("How many ships a fast flick may go beyond the neighbouring one")]
+    [SerializeField] private int _maxExtraFlickSlots = 2;
 
     [Inject] private readonly FirstTimeFlow _firstTimeFlow;
     [Inject] private readonly PopupManager _popupManager;
     [Inject] private readonly BuildCamera _buildCamera;
     [Inject] private readonly ShipyardUI _shipyardUi;
     private List<Vector3> _positions;
-    private List<float> _interpolationSteps;
+    private int _slotCount;
     private List<float> _cameraSizes;
     private Transform _cameraTransform;
     private bool _isDragged;
@@ -44,23 +49,10 @@
     {
         if (_isDragged)
         {
-            var scrollRectValue = _scrollRect.horizontalNormalizedPosition;
-            float leftStep = 0f;
-            float rightStep = 1f;
-            int leftIndex = 0;
-
-            for (int i = _interpolationSteps.Count - 2; i >= 0; i--)
-            {
-                if (_interpolationSteps[i] < scrollRectValue)
-                {
-                    leftIndex = i;
-                    leftStep = _interpolationSteps[i];
-                    rightStep = _interpolationSteps[i + 1];
-                    break;
-                }
-            }
-
-            float t = (scrollRectValue - leftStep) / (rightStep - leftStep);
+            float slotPosition = GetSlotPosition();
+            int lastLeftIndex = Mathf.Max(GetLastSlot() - 1, 0);
+            int leftIndex = Mathf.Min(Mathf.FloorToInt(slotPosition), lastLeftIndex);
+            float t = slotPosition - leftIndex;
 
             Vector3 leftValue = _positions[leftIndex];
             Vector3 rightValue = _positions.Count > 1 ? _positions[leftIndex + 1] : _positions[leftIndex];
@@ -108,22 +100,46 @@
         }
     }
 
-    private int FindNearest(float p)
-    {
-        float minDist = float.MaxValue;
-        int minIndex = 0;
-        for (int i = 0; i < _interpolationSteps.Count; i++)
-        {
-            var interpolationStep = _interpolationSteps[i];
-            var dist = Mathf.Abs(interpolationStep - p);
-            if (dist < minDist)
-            {
-                minDist = dist;
-                minIndex = i;
-            }
-        }
-
-        return minIndex;
+    private int GetLastSlot()
+    {
+        return Mathf.Max(_slotCount - 1, 0);
+    }
+
+    // Current scroll position measured in slots: 1.5 is halfway between slots 1 and 2.
+    private float GetSlotPosition()
+    {
+        return Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition) * GetLastSlot();
+    }
+
+    // Normalized scroll position at which the given slot is centered.
+    private float GetScrollPosition(int slot)
+    {
+        int lastSlot = GetLastSlot();
+        return lastSlot > 0 ? slot / (float) lastSlot : 1f;
+    }
+
+    private int FindNearest(float slotPosition)
+    {
+        // Exactly halfway between two slots the lower one wins.
+        return Mathf.CeilToInt(slotPosition - 0.5f);
+    }
+
+    private int FindFlickTarget(float slotPosition, float velocity)
+    {
+        // The content moves to the left when the following ships are pulled into view.
+        bool isForward = velocity < 0;
+
+        // Even the weakest flick reaches the neighbour it points at.
+        int neighbour = isForward
+            ? Mathf.FloorToInt(slotPosition) + 1
+            : Mathf.CeilToInt(slotPosition) - 1;
+
+        // Each slot takes _rectUnitToPixelMultiplier units of the scrolled content.
+        float carriedSlots = Mathf.Abs(velocity) * _flickCarryTime / _rectUnitToPixelMultiplier;
+        int extraSlots = Mathf.Min(Mathf.FloorToInt(carriedSlots), _maxExtraFlickSlots);
+
+        int target = isForward ? neighbour + extraSlots : neighbour - extraSlots;
+        return Mathf.Clamp(target, 0, GetLastSlot());
     }
 
     public void OnPointerClick(PointerEventData e)
@@ -174,22 +190,14 @@
 
         _isDragged = false;
 
-        if (Mathf.Abs(_scrollRect.velocity.x) > 300)
-        {
-            if (_scrollRect.velocity.x < 0)
-            {
-                _shipyardUi.NextShip();
-            }
-            else
-            {
-                _shipyardUi.PreviousShip();
-            }
-        }
-        else
-        {
-            var slot = FindNearest(_scrollRect.horizontalNormalizedPosition);
-            _shipyardUi.ShowSlot(slot);
-        }
+        float slotPosition = GetSlotPosition();
+        float velocity = _scrollRect.velocity.x;
+
+        int slot = Mathf.Abs(velocity) > _flickVelocityThreshold
+            ? FindFlickTarget(slotPosition, velocity)
+            : FindNearest(slotPosition);
+
+        _shipyardUi.ShowSlot(slot);
     }
 
     public void ForceEndDrag()
@@ -212,11 +220,11 @@
 
     public void SetPosition(int slot)
     {
-        if (_interpolationSteps.Count > 0 && _interpolationSteps.Count > slot)
-        {
-            _rect.sizeDelta = new Vector2(_interpolationSteps.Count * _rectUnitToPixelMultiplier, _rect.sizeDelta.y);
-
-            _scrollRect.DOHorizontalNormalizedPos(_interpolationSteps[slot], _buildCamera.ZoomOutDuration)
+        if (slot >= 0 && slot < _slotCount)
+        {
+            _rect.sizeDelta = new Vector2(_slotCount * _rectUnitToPixelMultiplier, _rect.sizeDelta.y);
+
+            _scrollRect.DOHorizontalNormalizedPos(GetScrollPosition(slot), _buildCamera.ZoomOutDuration)
                 .Play();
         }
 
@@ -228,16 +236,7 @@
         _positions = positions;
         _cameraSizes = cameraSizes;
 
-        if (stepCount <= 0)
-        {
-            _interpolationSteps = new List<float>() { 1f };
-        }
-        else
-        {
-            var divider = stepCount - 1f;
-            _interpolationSteps =
-                Enumerable.Range(0, stepCount).Select(index => index / divider).DefaultIfEmpty(0).ToList();
-            _interpolationSteps[_interpolationSteps.Count - 1] = 1f;
-        }
+        // An empty row still counts as one slot, so there is always a slot to settle on.
+        _slotCount = Mathf.Max(stepCount, 1);
     }
 }
